Pre-release labels are compared as plain strings, character by character. This gives wrong answers for the usual numbered labels: 1.0.0-rc.10 counts as older than 1.0.0-rc.2, and 1.0.0-beta.9 as newer than 1.0.0-beta.11. Anything that picks the newest library version can pick the wrong release candidate. Labels should be ordered the way semantic versioning specifies: part by part, with numeric parts compared as numbers.

When the numeric parts of two versions are equal and both have a label, CompareTo returns string.CompareOrdinal(PreRelease, other.PreRelease). The comment above it admits that digits are not compared as numbers. That matters more than the comment's "rc10" example suggests. The conventional labels are dot-separated, like "rc.1" or "beta.11", and the numeric identifier is the part meant to count upward. Take "1.0.0-rc.2" against "1.0.0-rc.10". The ordinal comparison reaches '2' (50) against '1' (49), returns a positive value, and so ranks rc.2 above rc.10. Parse("1.0.0-rc.10") > Parse("1.0.0-rc.2") is therefore false. The program sorts library versions with OrderByDescending over Parse and takes the first, so such a list probably yields the older candidate.

I want to follow the semantic versioning precedence rules, not something looser. Split both labels at '.' and compare identifier by identifier. Two all-digit identifiers compare numerically. An all-digit identifier ranks below one that contains other characters. Two non-numeric identifiers keep the ordinal comparison used today. If all shared identifiers are equal, the label with fewer identifiers ranks lower. I considered int.TryParse for the numeric case, since the parser already uses it for the version groups. But labels are never limited in length, and a huge identifier would either fail or need a fallback. Stripping leading zeros and then comparing length first and characters second handles any size without overflow and needs no new import. The splitting and identifier comparison go into small private helpers after the operators, so CompareTo only changes its last statement and its comment.

Most existing results stay the same. "beta" against "alpha" and "beta" against "rc" are single non-numeric identifiers, so the ordinal result is unchanged. "rc10" against "rc2" is still one alphanumeric identifier each and still ranks rc10 lower, which is what the specification says too. "rc" against "rc.1" still ranks "rc" lower, now because it has fewer identifiers. The missing-label branch above is untouched, so "1.2.3" still ranks above "1.2.3-beta". The behaviour does change when a numeric identifier meets a non-numeric one. Today "alpha.-x" sorts below "alpha.1" because '-' has a lower code than '1'. With the new rules "alpha.1" ranks lower, as the specification requires. Empty identifiers, as in "rc..1", count as non-numeric, so the order stays deterministic. "rc.01" and "rc.1" now compare equal, since the parser does not reject leading zeros.

The > and < operators delegate to CompareTo, so they pick up the fix with no further change. The parser and the stored PreRelease text stay as they are. The old comment becomes false, so it is rewritten to describe the new rules, with examples that hold under them.

Tests should pin down that "1.0.0-rc.10" > "1.0.0-rc.2" and that "1.0.0-beta.11" > "1.0.0-beta.9". They should check that "alpha.1" < "alpha.beta" and "rc" < "rc.1". They should also check a long numeric identifier that exceeds int.MaxValue, and that the existing beta/alpha and label-versus-release assertions still hold.

@@ -132,9 +132,11 @@
             {
                 return PreRelease.Length == other.PreRelease.Length ? 0 : PreRelease.Length == 0 ? 1 : -1;
             }
-            // Labels compare by character codes, so "beta" < "rc", but "rc10" < "rc2" because
-            // digits are not compared as numbers.
-            return string.CompareOrdinal(PreRelease, other.PreRelease);
+            // Labels compare identifier by identifier, split at '.': all-digit identifiers compare
+            // as numbers and rank below the others, the others compare by character codes, and a
+            // label that runs out first ranks lower. So "beta" < "rc", "rc.2" < "rc.10" and
+            // "rc" < "rc.1", while "rc10" < "rc2" because "rc10" is not all digits.
+            return ComparePreRelease(PreRelease, other.PreRelease);
         }
 
         public static bool operator >(SemanticVersion left, SemanticVersion right) =>
@@ -146,5 +148,41 @@
         /// </summary>
         public static bool operator <(SemanticVersion left, SemanticVersion right) =>
             right is not null && right.CompareTo(left) > 0;
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var count = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var result = CompareIdentifier(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareIdentifier(string left, string right)
+        {
+            var leftNumeric = left.Length > 0 && left.All(char.IsAsciiDigit);
+            var rightNumeric = right.Length > 0 && right.All(char.IsAsciiDigit);
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            if (!leftNumeric)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            // Numbers of any size: without leading zeros, the longer one is larger.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
